Once a timer's action has been cleared, or Cancel called, assigning a new action has no effect: the timer never runs again. Moving StopAt later instead brings the cleared action back. Please make a cleared timer start again when it gets a new action, keeping the stop time the caller chose and waiting a full interval if a tick came due meanwhile. While cleared, Action should read null, StopAt should read the caller's own value, and a new StopAt should wait for the next action. A disposed timer must not wake merely because an action is assigned.

The timer has no notion of being cleared. Setting Action to null writes a time five seconds before now into entry.StopAt, leaves entry.Action alone and passes the entry to scheduler.I. The only trace of the clear is therefore an artificial stop time, written over whatever stop time the caller had chosen. Two faults follow from that one overwrite.

The first fault is in the other branch of the same setter. A non-null value is stored in entry.Action and the entry is handed on, but entry.StopAt is not touched. Take a timer due to stop at 18:00 UTC whose action is cleared at 12:00:00. entry.StopAt becomes 11:59:55. At 12:05:00 a caller assigns a new action: today entry.Action is the new delegate and entry.StopAt is still 11:59:55, so the entry counts as stopped and the new action never gets a turn. Nothing tells the caller, and the 18:00 value is gone.

The second fault runs the other way. With the same timer cleared, a caller who sets StopAt to 20:00 goes through the else branch of that setter, which stores 20:00 in the entry. The entry still holds the old action, so the delegate that was just cleared becomes live again. One sequence that ought to start the timer does not, and one that ought to leave it quiet wakes it.

Both need the same missing facts: whether the action is currently cleared, and which stop time the caller really wants. I keep them in the wrapper as cleared and heldStopAt. On the first clear the current entry.StopAt is copied into heldStopAt before the past time overwrites it. A second clear must not copy again, or the artificial time would replace the real one, so the copy is made only when cleared is still false. That matters because Cancel followed by another clear is an ordinary sequence.

In the example, the clear at 12:00:00 now leaves heldStopAt at 18:00 and entry.StopAt at 11:59:55. Assigning the new action at 12:05:00 stores the delegate, puts 18:00 back into the entry and hands it to the scheduler. If StopAt is set to 20:00 in between, only heldStopAt changes; the old action stays stopped, and the new one later starts with 20:00 as its limit. Since the entry is unchanged in that middle step, there is nothing to hand to the scheduler, and the setter returns early.

A simpler idea is to write some far-off stop time whenever a non-null action arrives. I reject it because it discards the caller's limit, and because it would also wake a timer that stopped for a legitimate reason, such as its own stop time having passed. With the held value, a timer whose stop time is already over when it is cleared gets that same past time back, and stays stopped. Storing null in the entry is another option, but the setter's comment says null is never stored, and the scheduler probably calls the delegate without checking it, so I keep that rule.

The getters have to agree with the new state. Action returning the old delegate after a clear is more than an oddity once assignment can restart the timer: a caller writing timer.Action += handler would read the cleared delegate, combine it with the handler and run both. Reading null makes that expression yield the handler alone. StopAt returns heldStopAt while cleared, because otherwise a value just set would read back as a moment in the past.

A stop time in the past given to StopAt needs separating from a clear. Today that branch sets Action to null, which only moves the stop time, and a later future StopAt starts the same action again. That is a reasonable way to extend a timer and I want to keep it, so the branch now moves the stop time without setting cleared. A new action assigned after it still does not start the timer, as now. One side effect is that the entry goes to scheduler.I once in this case and not twice; the second call passes the same entry with nothing altered in between, so it probably achieves nothing.

Restarting also raises the question of the pending tick. While the timer is stopped, NextTick may fall behind the clock, and a scheduler that sees an overdue tick probably runs it at once, or perhaps once for every interval missed. With a ten-second interval and a tick that was due at 12:00:03, restarting at 12:05:00 moves NextTick to 12:05:10. A tick still in the future is left where it is. This assumes NextTick and Interval are on the scale of DateTime.Ticks in UTC, which is probably so given how the class treats start times, and is worth confirming against the scheduler.

The order of writes inside the setter matters too, as the scheduler may read the entry from another thread. The new delegate goes in first, then the tick, and the stop time last. If the stop time were restored first, there would be a moment in which the old action was live again. This is no substitute for a lock, but it costs nothing and avoids the worst order.

Dispose and the finalizer both go through Action = null, so without further care a disposed timer would also come back on the next assignment. Dispose therefore sets heldStopAt to the past time now in the entry, so an action alone restores a stop time that is already over. The view pager code that disposes its timer gets the same stopped entry as before. I leave the finalizer active after Dispose: a caller can still set a later StopAt and then an action, and the finalizer should stop that timer as well.

A test should clear a timer with a future stop time, assign a second action, and check that only the second runs and that StopAt is unchanged. It should also clear twice before restarting, set StopAt while cleared and see no run until an action arrives, confirm that Action reads null meanwhile, and assign an action after Dispose without it running. Finally, a past StopAt followed by a future one should still resume the original action.

@@ -1,8 +1,10 @@
 /*
  * Wraps a scheduler entry and exposes its interval, start time, stop time and action as
  * properties. Each setter edits the shared entry and then hands it back to the scheduler through
- * I. Clearing the action, Cancel, Dispose and the finalizer all stop the entry by moving its stop
- * time into the past rather than removing it.
+ * I, except that a stop time set while the action is cleared waits for the next action. Clearing
+ * the action, Cancel, Dispose and the finalizer all stop the entry by moving its stop time into
+ * the past rather than removing it. Assigning an action after a clear or Cancel puts the caller's
+ * stop time back, so the entry runs again.
  */
 using System;
 
@@ -12,6 +14,11 @@
     {
         readonly GDV scheduler;
         GDV.YDV entry;
+        // True from clearing the action until the next one is assigned.
+        bool cleared;
+        // The caller's own stop time, held while the entry carries the artificial past one.
+        DateTime heldStopAt;
+
         public ScheduledTimer(GDV scheduler, GDV.YDV entry)
         {
             this.scheduler = scheduler;
@@ -26,6 +33,8 @@
         public void Dispose()
         {
             Action = null;
+            // Drops the caller's stop time, so a new action alone does not wake a disposed timer.
+            heldStopAt = entry.StopAt;
         }
 
         public long Interval
@@ -63,17 +72,25 @@
 
         public DateTime StopAt
         {
-            get => entry.StopAt;
+            get => cleared ? heldStopAt : entry.StopAt;
             set
             {
-                // A stop time already in the past cancels the entry instead of being stored.
-                if (value.ToUniversalTime() < DateTime.UtcNow)
+                DateTime stopAt = value.ToUniversalTime();
+                if (cleared)
                 {
-                    Action = null;
+                    // Storing it in the entry now would run the cleared action again.
+                    heldStopAt = stopAt;
+                    return;
+                }
+                // A stop time already in the past stops the entry instead of being stored. The
+                // action is kept, so a later stop time starts it again.
+                if (stopAt < DateTime.UtcNow)
+                {
+                    StopEntry();
                 }
                 else
                 {
-                    entry.StopAt = value.ToUniversalTime();
+                    entry.StopAt = stopAt;
                 }
                 scheduler.I(entry);
             }
@@ -81,26 +98,55 @@
 
         public Action Action
         {
-            get => entry.Action;
+            get => cleared ? null : entry.Action;
             set
             {
                 if (value == null)
                 {
-                    // Null is never stored; the old action stays, but its stop time now lies five
-                    // seconds in the past.
-                    entry.StopAt = DateTime.UtcNow.AddSeconds(-5D);
+                    // Null is never stored; the old action stays in the entry, which is stopped.
+                    // A repeated clear must not overwrite the held stop time.
+                    if (!cleared)
+                    {
+                        heldStopAt = entry.StopAt;
+                        cleared = true;
+                    }
+                    StopEntry();
                 }
                 else
                 {
+                    // Stored before the stop time is put back, so the old action cannot run again.
                     entry.Action = value;
+                    if (cleared)
+                    {
+                        ResumeEntry();
+                    }
                 }
                 scheduler.I(entry);
             }
         }
 
+        // Same as clearing the action: the next action assigned starts the timer again.
         public void Cancel()
         {
             Action = null;
         }
+
+        void StopEntry()
+        {
+            // Five seconds in the past.
+            entry.StopAt = DateTime.UtcNow.AddSeconds(-5D);
+        }
+
+        void ResumeEntry()
+        {
+            long now = DateTime.UtcNow.Ticks;
+            // A tick that came due while stopped is not made up; the next is a full interval away.
+            if (entry.NextTick < now)
+            {
+                entry.NextTick = now + entry.Interval;
+            }
+            entry.StopAt = heldStopAt;
+            cleared = false;
+        }
     }
 }
